When a user places a sheet in 3D, the first step always throws away whatever plane cut is already in the scene and starts from an empty one in the middle of the screen. Someone who has lined up a cut carefully has to do it again.

Let the code that opens this step ask for an existing plane cut to be carried over, and let it find out whether the step is still working on that cut. Reset must still give a fresh start, and a box cut is never carried over. Callers that ask for nothing keep today's behaviour.

The step opens through Activate, which today does exactly one thing: it calls ClearAndPositionCutControlAtScreenCenter on the section plane model. Its comment says so plainly, the cut is cleared even if one was present before. That is a sensible default for a user who arrives with no cut in mind, but it leaves no way for the calling code to say that the cut already in the scene is the one the sheet should go on.

The loss matters because of what the step is for. The file's opening comment says that Done hands the scene's clipping plane over to Manager, which moves on to the viewport position step. So the position and tilt of the cut are the whole result of this step. A user who has already cut the model where the sheet belongs has in effect finished the step before it opens, and clearing the cut discards that work. I also know that Manager wires the cancel event of one of its modes to PlaceThisSheetIn3D, so stepping back from a later stage probably lands here again, with the confirmed cut cleared a second time.

I do not want to change the default. Manager builds this mode with nothing but a context, and that call has to compile and behave as it does now. An optional second constructor argument that falls back to a fresh start does this. An enum reads better at the call site than a bare true or false, since the argument names which cut the step starts from. Whether Manager should ask for the carried-over cut, and on which of its paths, is a separate decision to take there.

The choice belongs in the constructor and not in Activate. Activate takes no argument, and since the class implements IMode, its signature is probably fixed by that interface. The decision about whether there is something to keep, however, has to be made in Activate, because that is the moment when the cut would otherwise be cleared. The constructor therefore only stores the wish, and Activate compares it with the scene.

Keeping a cut takes two conditions: a plane cut is present and no box cut is present. The opening comment says that a box cut appearing sends the user back to the sheet screen, so this flow cannot work with one. I expect the two presence values to exclude each other, but checking both costs nothing and states the rule outright. When either condition fails, the step falls back to the same clearing call as today, so asking to keep a cut that does not exist is harmless.

Take a scene with a plane cut and no box cut. Under the present code Activate clears the cut and centres the control, whatever the caller had in mind. Under the new code a caller that passes only the context gets the same clearing call. A caller that asks for KeepExisting gets an early return: the plane model is not touched and IsExistingCutKept becomes true. If the same caller arrives with a box cut present, or with no cut at all, the check fails, the clearing call runs and IsExistingCutKept stays false.

A carried-over cut changes how the step feels, because Done follows the presence of the cut. With a cut already there, Done can be clicked straight away, before the user has done anything in this step. That is what the caller asked for, but it may want to tell the user which cut is about to be used. Hence the readable IsExistingCutKept. Only the mode itself can set it.

That value must not outlive the cut it describes. HandleCutExistChanged already receives every change in presence to drive the Done button, so it is the natural place to drop the value when the cut goes away by some other route; a new cut drawn afterwards is then not mistaken for the carried-over one. Reset and ClearCut drop it as well, before they touch the plane model, so the answer is right even when no change notification arrives. Adjusting the kept cut leaves the value alone as long as the cut stays present. If dragging the control briefly removes the cut, the value would fall early, and that still has to be checked in the scene.

Reset deliberately means the same thing in both cases. I considered letting it return to the carried-over cut, but that would need a way to put a given plane back into the model, and the calls this class makes on the model only clear the cut, clear and recentre it, or toggle whether it is interactable. A Reset that always starts afresh is also the user's way out when the kept cut's control sits outside the current view, because the kept cut is not recentred.

Activate and HandleReset now share one small method for the fresh start, so that clearing the cut and forgetting the carried-over state cannot drift apart. The comment on Activate and the one at the top both promise a fresh cut unconditionally, and both have to state the new rule.

Tests should pin the default first: with only a context passed and a plane cut present, Activate still clears and recentres. Then, with KeepExisting, a present plane cut survives Activate and is reported as kept, while a box cut or an empty scene leads to the fresh start. Finally, Reset, ClearCut and the cut disappearing should each turn the kept state off, and a cut made afterwards should not turn it back on.

@@ -1,6 +1,8 @@
 /*
- * First step of placing a sheet in 3D: the user positions a fresh plane cut and confirms it. Done
- * is clickable only while a plane cut exists, and Done passes the scene's clipping plane to
+ * First step of placing a sheet in 3D: the user positions a plane cut and confirms it. The step
+ * starts from a fresh cut unless the caller asks to keep a plane cut that is already in the scene;
+ * Reset gives a fresh cut either way. Done is clickable only while a plane cut exists, and Done
+ * passes the scene's clipping plane to
  * Manager, which moves on to the viewport position step. Cancel, or a box cut appearing, returns
  * to the sheet screen through OnCancel.
  */
@@ -13,6 +15,20 @@
 {
     public class PlaneModeViewportInit : IMode
     {
+        /// <summary>
+        /// Which cut the step starts from when it is activated.
+        /// </summary>
+        public enum StartCut
+        {
+            /// <summary>Any cut is cleared and the control is centered on screen.</summary>
+            Fresh,
+
+            /// <summary>
+            /// A plane cut already in the scene is kept as it is. Without one, same as Fresh.
+            /// </summary>
+            KeepExisting
+        }
+
         public event Action<Plane> OnDone = a => { };
         public event Action OnCancel = () => { };
 
@@ -25,9 +41,18 @@
 
         public bool IsVisible => true;
 
-        public PlaneModeViewportInit(Context context)
+        /// <summary>
+        /// True while the step works on a cut that was in the scene before it was activated.
+        /// Turns false once that cut is reset, cleared or gone.
+        /// </summary>
+        public bool IsExistingCutKept { get; private set; }
+
+        readonly StartCut startCut;
+
+        public PlaneModeViewportInit(Context context, StartCut startCut = StartCut.Fresh)
         {
             this.context = context;
+            this.startCut = startCut;
             plane = context.plane;
             view = context.view;
 
@@ -38,11 +63,18 @@
         }
 
         /// <summary>
-        /// Always starts from a cleared cut centered on screen, even if a cut was present before.
+        /// Starts from a cleared cut centered on screen, even if a cut was present before. Only with
+        /// StartCut.KeepExisting is a plane cut that is already present left untouched.
         /// </summary>
         public void Activate()
         {
-            plane.ClearAndPositionCutControlAtScreenCenter();
+            if (startCut == StartCut.KeepExisting && CanKeepExistingCut())
+            {
+                IsExistingCutKept = true;
+                return;
+            }
+
+            StartFresh();
         }
 
         public void Close()
@@ -82,11 +114,17 @@
         void HandleCutExistChanged(bool exist)
         {
             view.done.interactable = exist;
+
+            if (!exist)
+            {
+                // A cut made after this one is the user's new cut, not the kept one.
+                IsExistingCutKept = false;
+            }
         }
 
         void HandleReset()
         {
-            plane.ClearAndPositionCutControlAtScreenCenter();
+            StartFresh();
         }
 
         void HandleDone()
@@ -105,7 +143,21 @@
 
         public void ClearCut()
         {
+            IsExistingCutKept = false;
             plane.Clear();
+        }
+
+        bool CanKeepExistingCut()
+        {
+            // The flow needs a plane cut, so a box cut is never carried over.
+            return SceneBuilder.IsPlaneCutPresentProp.Value
+                && !SceneBuilder.IsBoxCutPresentProp.Value;
+        }
+
+        void StartFresh()
+        {
+            IsExistingCutKept = false;
+            plane.ClearAndPositionCutControlAtScreenCenter();
         }
     }
 }
